Holding both direction buttons gives odd movement. While the right button is held, pressing left does not turn the character. Both per-frame moves run and push it the way it already faces, at double speed. Releasing either button while the other is still held also stops the walk animation and frees the camera, even though a button is still down.

The newest press should win: the character turns and walks that way at normal speed. Releasing it while the other button is still held should hand the walk back without a stop. Single presses and releases must behave as they do now.

Right now each press method only raises its own flag, and each release method unconditionally calls DejardeAndar, clears its flag, resets oneTime and sets scriptCam.movimiento to false. Update checks moveIZ and moveDE independently, so when both are set it calls MoverIzquierda and then MoverDerecha in the same frame. Both movers translate along the character's local right axis at Velocidad. Both rotate the character only when oneTime is true, and the first of them to run that frame clears it.

So holding right and then pressing left goes like this. oneTime is already false from the right walk. MoverIzquierda does not rotate and translates along local right, which is world right at rotation zero. MoverDerecha does the same. The character keeps walking right at 8 units per second, twice the default 4, while the left button is down. The reverse order does the mirror image: facing left, it walks left at double speed. The second press never turns anything.

The release side is a problem too. If the newer button comes up while the older one is still held, DejardeAndar stops the walk animation and the camera is freed. On the next frame the remaining flag starts the walk again with oneTime reset. That gives a visible hitch and a camera that drops and re-grabs its target.

I want "newest press wins" semantics, with a fallback to the still-held button. That means telling apart two things the current flags merge. One is which direction is actually walking, which moveIZ and moveDE already express and Update already consumes. The other is which buttons are physically down. I will add two private booleans for the physical state and leave moveIZ and moveDE as the active direction. They are public fields and probably read elsewhere, so their meaning should not change.

A press now records its button as held. If the opposite direction is active, the press clears that flag and sets oneTime back to true, then raises its own flag. Resetting oneTime is what makes the next frame's mover rotate the character to face the new way. A release first marks its button as not held and then picks one of three outcomes. If the opposite direction is active, this button was already superseded. The release just makes sure its own flag is down and returns without touching the animation or the camera. If the opposite button is still held, the walk is handed over: this flag drops, the other rises, and oneTime resets so the character turns. DejardeAndar is skipped because the other mover calls Andamos on the very next frame anyway. Otherwise the release does exactly what it does today, in the same order.

I also considered simply ignoring a second press while one direction is active. That is less code, but it feels wrong on a touch screen, where a player sliding a thumb from one arrow to the other expects the turn at once. I also considered making releases no-ops whenever the flag is already down. That would change the behaviour of a stray release with nothing held. Today such a release still stops the animation and frees the camera, and I keep that path intact by falling through to the old lines when neither case applies.

Update also changes, from two independent checks to an if / else if. With the press methods alone, both flags can no longer be set together. But moveIZ and moveDE are public and can be set from the inspector or from test code. If that happens, left walks at normal speed instead of both movers stacking. The file header and the doc comments on the move flags and on the right-hand release describe the old behaviour, so they have to be rewritten to match.

Here is an example with the new lines. I press right, then left while right is held. moveDE drops and moveIZ rises with oneTime true. The next MoverIzquierda rotates the character to 180 degrees and walks it left at 4 units per second. I then release left while still holding right. moveIZ drops, moveDE rises and oneTime resets, and the next MoverDerecha rotates it back and walks right with no stop in between. Finally I release right. Nothing else is held, so DejardeAndar runs, both flags are down, oneTime is true and the camera is freed, as today.

A few edge cases remain. Holstering stays correct. If the first press finds a weapon in hand, the holster branch runs and ArmaGuardada blocks movement for a second. Switching direction during that second only resets oneTime, and the walk resumes once Guardando fires, because armaEnMano is already false. A turn change while a button is held leaves the held state as it is today, since the flags were never tied to a specific character. The existing sequences of one press followed by its own release, and a jump, go through the unchanged path.

A test should pin down several things. After pulsarDE and then pulsarIZ, moveIZ is true and moveDE is false. A following NopulsarIZ leaves moveDE true, moveIZ false and oneTime true. A further NopulsarDE leaves both flags false. With the order reversed, releasing the superseded button first must leave the active flag untouched. A plain pulsarDE and NopulsarDE pair must end with both flags false and oneTime true, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Moves, turns and jumps the character whose DisparoPlayer has turno set, driven by UI press and
  * release methods. Pressing a direction sets a flag that Update turns into a call to
- * MoverIzquierda or MoverDerecha each frame; releasing it stops the walk and resets oneTime. Every
- * action first requires that no turn coroutine is running and no shot is in progress. A character
+ * MoverIzquierda or MoverDerecha each frame. When both buttons are held the newest press wins;
+ * releasing one hands the walk back to the other if it is still held, and otherwise stops the
+ * walk and resets oneTime. Every action first requires that no turn coroutine is running and no
+ * shot is in progress. A character
  * holding a weapon does not walk; the first press puts the weapon away instead and blocks movement
  * for one second.
  */
@@ -17,10 +19,18 @@
 	private GameObject playerActivo;
 
 	/// <summary>
-	/// Set by the press methods and cleared by the release methods; Update reads them every frame.
+	/// Set by the press methods and cleared by the release methods or by a press of the opposite
+	/// direction, so at most one is set; Update reads them every frame.
 	/// </summary>
 	public bool moveIZ;
 	public bool moveDE;
+
+	/// <summary>
+	/// Whether each direction button is physically held, kept apart from moveIZ and moveDE so a
+	/// release can hand the walk back to the other button.
+	/// </summary>
+	private bool pulsadoIZ;
+	private bool pulsadoDE;
 
 	private Vector2 dir;
 	public float Velocidad = 4f;
@@ -46,11 +56,10 @@
 	}
 
 	void Update () {
+		// Only one direction walks per frame; left wins if both flags were set from outside.
 		if (moveIZ) {
 			MoverIzquierda();
-		}
-
-		if (moveDE) {
+		} else if (moveDE) {
 			MoverDerecha();
 		}
 	}
@@ -85,15 +94,32 @@
 	}
 
 	public void pulsarDE () {
+		pulsadoDE = true;
+		if (moveIZ) {
+			// The newest press wins: the left walk stops and the next frame turns the character.
+			moveIZ = false;
+			oneTime = true;
+		}
 		moveDE = true;
-		
-	}
-
-	/// <summary>
-	/// Release handler: stops the walk animation, clears the flag, and frees the camera from
-	/// following.
+	}
+
+	/// <summary>
+	/// Release handler. If the left button took over, it keeps walking; if the left button is
+	/// still held, the walk turns back to it. Otherwise it stops the walk animation, clears the
+	/// flag, and frees the camera from following.
 	/// </summary>
 	public void NopulsarDE () {
+		pulsadoDE = false;
+		if (moveIZ) {
+			moveDE = false;
+			return;
+		}
+		if (pulsadoIZ) {
+			moveDE = false;
+			moveIZ = true;
+			oneTime = true;
+			return;
+		}
 		DejardeAndar();
 		moveDE = false;
 		oneTime = true;
@@ -101,10 +127,27 @@
 	}
 
 	public void pulsarIZ () {
-		moveIZ = true;		
+		pulsadoIZ = true;
+		if (moveDE) {
+			// The newest press wins: the right walk stops and the next frame turns the character.
+			moveDE = false;
+			oneTime = true;
+		}
+		moveIZ = true;
 	}
 
 	public void NopulsarIZ () {
+		pulsadoIZ = false;
+		if (moveDE) {
+			moveIZ = false;
+			return;
+		}
+		if (pulsadoDE) {
+			moveIZ = false;
+			moveDE = true;
+			oneTime = true;
+			return;
+		}
 		DejardeAndar();
 		moveIZ = false;
 		oneTime = true;
